After a level is won, the level-finish step waits about a second, asks for an interstitial ad, and only moves on when the ad reports back. If that result never arrives, the game stays on the finished board forever. If it arrives after the player has already left this step, for example by restarting from the pause panel, it still opens the level tips panel and switches the theme in the middle of the new run. The finish step should always move on after a bounded wait and ignore results that belong to a visit that is already over.

The finish state, GameplayState_LevelFinish, drives its whole flow through one float, m_DelayTime, which doubles as a timer and a phase marker. Enter sets it to 0.01. Execute counts it up while it is non-negative. Once it is above 1 and below 100, Execute parks it at 100 and requests an "Inter" ad through AdDisplayer. The ad result callback calls ShowTipsPanel and sets the value to -1. After that the else branch waits for LevelTipsPanel to close and calls mgr.StartLevel.

This has two failure modes. The first is a result that never arrives. At 100 the value is still non-negative, so every frame adds dt to it, making it 100.016, 100.032 and so on. The test "m_DelayTime > 1 && m_DelayTime < 100" is then false and the else branch can never run. Nothing else in the state moves it, so the challenge sits on the finished board with no way forward except the player leaving through some other panel. An ad SDK that fails to load, or that drops the callback on some path, is enough to cause this.

The second is a result that arrives too late. The lambda captures mgr and writes straight into the state's fields with no check that the state is still current. The state instance is created once by the factory and reused for every visit. StartChallenge(true) is called from the pause panel, so a restart during the wait is probably reachable. After such a restart the machine is in LevelStart or LevelPlaying of a new GameLevel when the callback fires. ShowTipsPanel then allocates a ResLoader that no Exit will recycle, calls RandomTheme with the new challenge's levelIndex while that board is live, and opens LevelTipsPanel over play. It also sets m_DelayTime to -1. On the next LevelFinish visit, Enter resets that value, but ShowTipsPanel overwrites m_ThemeLoader without recycling the orphan, so the orphan leaks.

I want each phase to be explicit, so the stuck case can have its own timer and the late case can be detected. I will replace the float marker with a small private enum, FinishPhase, that has three values: Waiting, AdPending and TipsShown. Alongside it goes a float, m_PhaseTime, that counts time within the current phase. Magic values like 100 and -1 then stop carrying meaning, and each branch of Execute can do one thing. I considered keeping the float and adding a second timer that runs only while it is 100. That would mean comparing against sentinels in two more places, and it still would not solve the stale callback.

For the stale callback I will add an int, m_Visit, which Exit raises. RequestAd copies the current value into a local before calling Show and passes that copy to the handler. The handler, OnAdResult, does nothing unless the copy still equals m_Visit and the phase is still AdPending. I considered checking mgr.stateMachine.currentGameplayState against this instead. That is not enough, because the same instance comes back on the next level finish. A callback left over from visit one could then pass the check during visit two and open the panel early. The counter tells visits apart, and the phase check also makes the handler idempotent, so a timeout followed by a late real result opens the panel only once.

The order inside RequestAd matters. The old code set 100 before calling Show, presumably because some ad paths call back synchronously from inside Show. I keep that by setting m_Phase to AdPending and clearing m_PhaseTime before building the request. A synchronous callback then sees AdPending, matches the visit and moves to TipsShown in the same frame. That is the same behaviour as before.

In OnAdResult I move the phase to TipsShown before calling ShowTipsPanel. Anything re-entrant inside panel opening or theme switching then cannot run the handler a second time. ShowTipsPanel itself stays as it is. It still reads the finished level's sprite data name before RandomTheme switches to the next level's theme, and that order is what its comment describes.

The request delay keeps its old value. Enter still starts the timer at 0.01, and the test is still a strict "greater than" against a constant of 1, named AD_REQUEST_DELAY. At 0.016 per frame, 61 frames give 0.986 and 62 frames give 1.002, so the ad is still requested on the same frame as before. The old comment's example of 63 frames giving about 1.02 was loose, so I am rewriting that comment to match the new branch anyway.

For the result timeout I am choosing AD_RESULT_TIMEOUT at 10 seconds of accumulated dt, counted from the request. At 0.016 per frame, 625 frames reach exactly 10.0, which is not above the limit, and frame 626 reaches 10.016 and opens the panel. The timeout calls the same handler with the current visit, so it goes through the same checks. If the real result shows up later, the phase is TipsShown and the handler drops it.

One edge case needs care. If the platform keeps ticking the game while an interstitial is on screen, a long ad could outlast the timeout. The tips panel would then open beneath the ad. That seems acceptable, because the panel only waits for the player to close it, and the next level still starts only after that. The generous limit keeps this rare.

Exit still recycles m_ThemeLoader as before. It also raises m_Visit and puts the phase back to Waiting, so a state left mid-wait is tidy even before the next Enter resets it. This stays correct because Enter reinitialises the phase and the timer regardless of what Exit left behind.

Execute keeps its first line, mgr.gameLevel.LateUpdate(dt), so EliminateAllSkill still clears the board during every phase. Only what follows becomes a switch on the phase. In the TipsShown branch the lookup for LevelTipsPanel and the call to mgr.StartLevel are the same as in the old else branch. LevelFailed has a similar-looking float, but nothing asynchronous hangs off it and it cannot get stuck, so it stays as it is.

A test should pin down four behaviours. First, driving Execute with dt of 0.016 requests the ad on the 62nd frame and only once. Second, a callback that never fires leads to the tips panel on frame 626 after the request. Third, a callback invoked after Exit, or one captured in the previous visit and invoked during a later one, neither opens LevelTipsPanel nor changes the theme. Fourth, a callback that fires synchronously inside Show moves straight to TipsShown.

@@ -408,10 +408,43 @@
             /// </summary>
             private ResLoader m_ThemeLoader;
             /// <summary>
-            /// Phase marker: counts up from 0.01 while waiting, is parked at 100 once the ad is
-            /// requested, and becomes -1 once the ad result arrives and the tips panel is open.
+            /// Seconds of accumulated dt, counted from 0.01 on entry, after which the interstitial
+            /// ad is requested.
             /// </summary>
-            private float m_DelayTime;
+            private const float AD_REQUEST_DELAY = 1f;
+            /// <summary>
+            /// Seconds of accumulated dt to wait for the ad result before the tips panel opens
+            /// without it, so a result that never arrives cannot hold the challenge here.
+            /// </summary>
+            private const float AD_RESULT_TIMEOUT = 10f;
+
+            private enum FinishPhase
+            {
+                /// <summary>
+                /// Counting up to AD_REQUEST_DELAY.
+                /// </summary>
+                Waiting,
+                /// <summary>
+                /// The ad has been requested and its result has not been handled yet.
+                /// </summary>
+                AdPending,
+                /// <summary>
+                /// The tips panel is open; the next level starts once it has been closed.
+                /// </summary>
+                TipsShown,
+            }
+
+            private FinishPhase m_Phase;
+            /// <summary>
+            /// Time spent in the current phase; starts at 0.01 on entry and is cleared when the ad
+            /// is requested.
+            /// </summary>
+            private float m_PhaseTime;
+            /// <summary>
+            /// Raised by Exit. Each ad request remembers the value it started with, so a result
+            /// that arrives after the state has been left is recognised as stale and dropped.
+            /// </summary>
+            private int m_Visit;
             public GameplayState_LevelFinish()
             {
             }
@@ -423,7 +456,8 @@
                 // Advances levelIndex, so the theme picked in ShowTipsPanel and the next
                 // StartLevel belong to the following level.
                 mgr.OnLevelFinish();
-                m_DelayTime = 0.01f;
+                m_Phase = FinishPhase.Waiting;
+                m_PhaseTime = 0.01f;
             }
 
             private void ShowTipsPanel(GameplayMgr mgr)
@@ -437,8 +471,40 @@
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.LevelTipsPanel, false);
             }
 
+            private void RequestAd(GameplayMgr mgr)
+            {
+                // The phase changes before Show so that a result delivered synchronously from
+                // inside Show is still accepted, and so the ad is never requested twice.
+                m_Phase = FinishPhase.AdPending;
+                m_PhaseTime = 0;
+                int visit = m_Visit;
+                AdDisplayer.Builder()
+                    .SetPlacementID("Inter")
+                    .SetOnAdShowResultCallback((show, reward, rewardID) =>
+                    {
+                        OnAdResult(mgr, visit);
+                    })
+                    .Show("LevelFinish");
+            }
+
+            private void OnAdResult(GameplayMgr mgr, int visit)
+            {
+                // A result from an earlier visit, or one that arrives after the timeout has
+                // already opened the tips panel, must not touch the theme or open another panel.
+                if (visit != m_Visit || m_Phase != FinishPhase.AdPending)
+                {
+                    return;
+                }
+
+                m_Phase = FinishPhase.TipsShown;
+                ShowTipsPanel(mgr);
+            }
+
             public override void Exit(GameplayMgr mgr)
             {
+                // Any ad result still on its way now belongs to a visit that is over.
+                m_Visit++;
+                m_Phase = FinishPhase.Waiting;
                 if (m_ThemeLoader != null)
                 {
                     m_ThemeLoader.Recycle2Cache();
@@ -450,30 +516,36 @@
             {
                 // The level keeps updating so EliminateAllSkill clears the board during the wait.
                 mgr.gameLevel.LateUpdate(dt);
-                if (m_DelayTime >= 0)
-                {
-                    m_DelayTime += dt;
-                    // Fires once, after just over one second of accumulated dt; for example, 0.01
-                    // plus 63 frames of 0.016 gives about 1.02. Jumping to 100 keeps the ad from
-                    // being requested again while its result is pending.
-                    if (m_DelayTime > 1 && m_DelayTime < 100)
-                    {
-                        m_DelayTime = 100;
-                        AdDisplayer.Builder()
-                            .SetPlacementID("Inter")
-                            .SetOnAdShowResultCallback((show, reward, rewardID) =>
-                            {
-                                ShowTipsPanel(mgr);
-                                m_DelayTime = -1;
-                            })
-                            .Show("LevelFinish");
-                    }
-                }
-                else if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.LevelTipsPanel) == null)
-                {
-                    // Reached once m_DelayTime is -1 and the tips panel has been closed; this
-                    // starts the next level through LevelStart.
-                    mgr.StartLevel();
+                switch (m_Phase)
+                {
+                    case FinishPhase.Waiting:
+                        m_PhaseTime += dt;
+                        // Fires once, after just over one second of accumulated dt; for example,
+                        // 0.01 plus 62 frames of 0.016 gives 1.002.
+                        if (m_PhaseTime > AD_REQUEST_DELAY)
+                        {
+                            RequestAd(mgr);
+                        }
+                        break;
+                    case FinishPhase.AdPending:
+                        m_PhaseTime += dt;
+                        // With no result in time the tips panel opens anyway; a result that
+                        // arrives later is dropped because the phase has moved on.
+                        if (m_PhaseTime > AD_RESULT_TIMEOUT)
+                        {
+                            OnAdResult(mgr, m_Visit);
+                        }
+                        break;
+                    case FinishPhase.TipsShown:
+                        if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.LevelTipsPanel) == null)
+                        {
+                            // The tips panel has been closed; this starts the next level through
+                            // LevelStart.
+                            mgr.StartLevel();
+                        }
+                        break;
+                    default:
+                        break;
                 }
             }
         }
